HtmlTargetDevice can only be told about its page once. A second SetPageInfo call throws on the first feature it stores, even though the method contains a step meant to clear earlier pagination. A call that fails while reading the page info also leaves the device half filled. It should be possible to describe the output again on the same device, with the latest successful call deciding every answer and a failed call changing nothing. The capability table should also be typed, and the header and footer rule that can never take effect should go. Answers after a single call must stay the same.

SetPageInfo stores interactivity, header, footer and sort toggling with Hashtable.Add, then either removes the pagination entry or adds one. Add throws an ArgumentException when the key exists, so a second call dies on FeatureInteractivity before it reaches anything else. That makes the Remove call pointless: on a first call there is no pagination entry to remove, because the constructor adds only ProfessionalEditionRequired and TargetDevice, and on a second call the line is never reached. The code reads as if switching from paginated to continuous output were supported, but it is not.

Take a device first described with paginated true, non-null settings and mail mode off, then described again with paginated false. Today the first call works and the second throws, leaving pagination still reported as supported with the old page info. With the new lines the second call overwrites all five page-related entries, and FeaturePagination answers with Supported false and a null value. A single call gives the same answers as before, since an absent pagination entry already produces exactly that unsupported result from the indexer.

The other weak spot is ordering. GetPageInfoFromReport runs after four entries are already in the table. If it throws, the device claims header and footer support but knows nothing of pagination, and a retry then fails with a duplicate key error that hides the real cause. I therefore work out the sort toggling flag and the pagination capability before writing anything. The sort flag stays first, so reading PreviewSettings still happens before the page info is requested. A failing first call leaves only the constructor's entries, and a failing later call leaves the previous description whole.

I considered simply replacing Add with indexer assignment and keeping the Remove. That would cure the duplicate key error, but a failure in GetPageInfoFromReport on a second call would then mix new header and sorting entries with the old pagination. Clearing the table at the start is worse, because it would also drop what the constructor recorded. Writing the same five keys on every call, with pagination stored explicitly as unsupported when it does not apply, needs neither a removal step nor any knowledge of what came before.

Deciding pagination moves into a small private static method, so the condition on paginated, settings and mail mode sits beside the page info lookup and returns one DeviceCapabilities either way. The condition itself is unchanged, as are the arguments to GetPageInfoFromReport, so null settings or mail mode still avoid touching the report. I keep the remark about margins there, since it explains the value being stored.

The indexer has a fallback that reports header and footer as supported when pagination is. It cannot fire: pagination enters the table only in SetPageInfo, after both header and footer have entries of their own. Before that call there is no pagination entry, so both are reported unsupported, which is what the plain default gives as well. Dropping the branch changes no answer, and the comments that describe it have to go with it.

With that gone, a typed Dictionary lets the lookup become one TryGetValue with no cast. The constructor's two Add calls work on it as they stand, and I leave them alone. Hashtable tolerates readers alongside a single writer and Dictionary does not, but the rendering code creates a fresh device and calls SetPageInfo on it straight away, so sharing one across threads during setup is probably not a concern. I declare the out variable separately, which avoids demanding a newer language version than the file already uses.

A test should describe a device as paginated, describe it again as not paginated, and check that pagination turns unsupported while header and footer stay supported; the reverse order should yield the second report's page info. Another should make the page info lookup fail on a second call and check that all five earlier answers survive. A last one should query header, footer and pagination before any SetPageInfo call and expect all three unsupported.

@@ -1,9 +1,9 @@
 /*
  * Answers layout queries about what HTML output supports, from a table keyed by feature. The
  * constructor records the professional-edition flag and the target device kind. SetPageInfo then
- * adds interactivity, header, footer and sorting, plus pagination with the report's page info for
- * paginated output outside mail mode. Features missing from the table are reported unsupported,
- * except header and footer, which follow pagination.
+ * sets interactivity, header, footer, sorting and pagination, anew on every call. Pagination is
+ * supported, with the report's page info, only for paginated output outside mail mode. Features
+ * missing from the table are reported unsupported.
  */
 namespace GrapeCity.QuaveRen.Core.Export.Html.Page.Styling
 {
@@ -12,57 +12,57 @@
     /// </summary>
     internal sealed class HtmlTargetDevice : GrapeCity.QuaveRen.Extensibility.Layout.ITargetDevice
     {
-        private readonly System.Collections.Hashtable capabilities;
+        private readonly System.Collections.Generic.Dictionary<GrapeCity.QuaveRen.Extensibility.Layout.Features, GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities> capabilities;
 
         internal HtmlTargetDevice(HtmlSettings settings)
         {
-            capabilities = new System.Collections.Hashtable();
+            capabilities = new System.Collections.Generic.Dictionary<GrapeCity.QuaveRen.Extensibility.Layout.Features, GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities>();
             capabilities.Add(GrapeCity.QuaveRen.Extensibility.Layout.Features.ProfessionalEditionRequired, new GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities(settings?.ProfessionalEdition ?? false, null));
             capabilities.Add(GrapeCity.QuaveRen.Extensibility.Layout.Features.TargetDevice, new GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities(true, settings?.Target ?? GrapeCity.QuaveRen.PageReportModel.TargetDeviceKind.Viewer));
         }
 
         /// <summary>
-        /// The header and footer fallback matters only before SetPageInfo, which adds both as
-        /// supported entries.
+        /// A feature without an entry is unsupported. The page-related features have no entry until
+        /// SetPageInfo is called.
         /// </summary>
         public GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities this[GrapeCity.QuaveRen.Extensibility.Layout.Features feature]
         {
             get
             {
-                if (capabilities.ContainsKey(feature))
-                    return (GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities)capabilities[feature];
-                if ((feature == GrapeCity.QuaveRen.Extensibility.Layout.Features.FeatureHeader || feature == GrapeCity.QuaveRen.Extensibility.Layout.Features.FeatureFooter)
-                    && capabilities.ContainsKey(GrapeCity.QuaveRen.Extensibility.Layout.Features.FeaturePagination)
-                    && ((GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities)capabilities[GrapeCity.QuaveRen.Extensibility.Layout.Features.FeaturePagination]).Supported)
-                    return new GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities(true, null);
+                GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities known;
+                if (capabilities.TryGetValue(feature, out known))
+                    return known;
                 return new GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities(false, null);
             }
         }
 
         /// <summary>
-        /// Call at most once, since Hashtable.Add throws on a feature that is already present.
-        /// Interactivity is supported only when settings are given, and sort toggling needs the web
-        /// viewer outside mail mode.
+        /// May be called again: every call replaces all the page-related entries, and a call that
+        /// throws leaves the table as it was. Interactivity is supported only when settings are
+        /// given, and sort toggling needs the web viewer outside mail mode.
         /// </summary>
         public void SetPageInfo(GrapeCity.QuaveRen.Extensibility.Rendering.Components.IReport report, bool paginated, HtmlSettings settings, bool isMailMessageMode)
         {
-            capabilities.Add(GrapeCity.QuaveRen.Extensibility.Layout.Features.FeatureInteractivity, new GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities(settings != null, null));
-            capabilities.Add(GrapeCity.QuaveRen.Extensibility.Layout.Features.FeatureHeader, new GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities(true, null));
-            capabilities.Add(GrapeCity.QuaveRen.Extensibility.Layout.Features.FeatureFooter, new GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities(true, null));
-            capabilities.Add(GrapeCity.QuaveRen.Extensibility.Layout.Features.FeatureInteractiveSortingToggling, new GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities(!isMailMessageMode && (settings?.PreviewSettings.WebViewer ?? false), null));
+            // Everything that can throw comes before the first write to the table.
+            var sortToggling = !isMailMessageMode && (settings?.PreviewSettings.WebViewer ?? false);
+            var pagination = GetPagination(report, paginated, settings, isMailMessageMode);
 
-            // Remove is a no-op when pagination is absent; without an entry, the indexer reports
-            // pagination unsupported.
+            capabilities[GrapeCity.QuaveRen.Extensibility.Layout.Features.FeatureInteractivity] = new GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities(settings != null, null);
+            capabilities[GrapeCity.QuaveRen.Extensibility.Layout.Features.FeatureHeader] = new GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities(true, null);
+            capabilities[GrapeCity.QuaveRen.Extensibility.Layout.Features.FeatureFooter] = new GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities(true, null);
+            capabilities[GrapeCity.QuaveRen.Extensibility.Layout.Features.FeatureInteractiveSortingToggling] = new GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities(sortToggling, null);
+            capabilities[GrapeCity.QuaveRen.Extensibility.Layout.Features.FeaturePagination] = pagination;
+        }
+
+        private static GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities GetPagination(GrapeCity.QuaveRen.Extensibility.Rendering.Components.IReport report, bool paginated, HtmlSettings settings, bool isMailMessageMode)
+        {
             if (!paginated || settings == null || isMailMessageMode)
-            {
-                capabilities.Remove(GrapeCity.QuaveRen.Extensibility.Layout.Features.FeaturePagination);
-                return;
-            }
+                return new GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities(false, null);
 
             // The page size and margins are the report's; without page margins, the page is the
             // printable area and the margins are zero, so the layout applies none.
             var pageInfo = GrapeCity.QuaveRen.Rendering.Export.TargetDevice.GetPageInfoFromReport(report, settings.IncludePageMargins);
-            capabilities.Add(GrapeCity.QuaveRen.Extensibility.Layout.Features.FeaturePagination, new GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities(true, pageInfo));
+            return new GrapeCity.QuaveRen.Extensibility.Layout.DeviceCapabilities(true, pageInfo);
         }
     }
 }
